The invoice's date texts (GeradoEm, DataEmissao_Str, DataPrestacao_Str and DataCancelada_Str) change with the regional settings of the thread that reads them. Separators can turn into dots or dashes, and under some cultures even the year differs. An invoice must show the same date everywhere. These texts should always read day/month/year with slashes, colons in the time and Gregorian years. An uncancelled invoice should still show an empty cancellation date.

All four properties call ToString with a custom format and no format provider. In a .NET custom date format, "/" and ":" are not literal characters. They are placeholders for the date and time separators of the culture in force, which here is the current thread's culture. The calendar comes from the same place. The pattern looks like a fixed day/month/year layout, but it only gives one where the regional settings happen to agree with it. The comment above DataEmissao_Str already admits this for the slash.

Take an emission date of 5 March 2024. Under pt-BR with its usual settings, DataEmissao_Str gives 05/03/2024 today. Under de-DE the same value gives 05.03.2024, and under th-TH, whose default calendar is the Buddhist one, it gives 05/03/2567. The last case is the worst, because the text still looks like a valid date but carries the wrong year for an invoice. With the culture pinned, all three settings give 05/03/2024. A cancellation at 14:07:09 that day reads 05/03/2024 14:07:09 everywhere, where a culture with a dotted time separator would now alter that half too.

I want the invariant culture rather than a pt-BR one. The pattern is purely numeric, so no month or day names are involved and the invariant result matches the normal Brazilian one. A CultureInfo built by name can also pick up a user's customised separators on Windows when it matches the system's own culture, which would let the same problem back in. Escaping the separators inside the pattern would fix the slashes and colons but leave the calendar to the thread, so the 2567 case would survive.

The two patterns are each written twice, so I put them in two small private methods, one for the date alone and one for date and time, and have the four properties call them. That way a date text cannot easily miss the culture again. The Convert.ToDateTime wrapper around values that are already DateTime does nothing, so it goes as the calls move over, and the comment describing it and the culture's separator has to be rewritten. The HasValue check on dataCancelado stays, so a null date still yields an empty string. An unset emission date still prints 01/01/0001, since how to show a missing date is a separate question.

Property names and types stay as they are, and on a machine with ordinary Brazilian settings the texts are identical. Code that parses one of these strings back using the current culture would notice a difference elsewhere; that is probably rare, but it is worth checking. A test should set the thread culture to pt-BR, de-DE and th-TH in turn and expect the same four strings each time, plus an empty DataCancelada_Str when DataCancelado is null.

@@ -291,7 +291,7 @@
         {
             get
             {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+                return FormatarDataHora(dataCadastro);
             }
         }
 
@@ -307,17 +307,31 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime on a DateTime returns the same value. The format keeps only the date,
-        /// so the time of day is dropped, and "/" is the current culture's date separator.
+        /// The date texts of the invoice go through FormatarData and FormatarDataHora. The invariant
+        /// culture fixes "/" and ":" as separators and the Gregorian calendar, so the text does not
+        /// follow the current culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDataHora(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows only the date; the time of day is dropped.
         /// </summary>
         public string DataEmissao_Str
         {
-            get { return Convert.ToDateTime(dataEmissao).ToString("dd/MM/yyyy"); }
+            get { return FormatarData(dataEmissao); }
         }
 
         public string DataPrestacao_Str
         {
-            get { return Convert.ToDateTime(dataPrestacao).ToString("dd/MM/yyyy"); }
+            get { return FormatarData(dataPrestacao); }
         }
 
         /// <summary>
@@ -326,7 +340,7 @@
         public string DataCancelada_Str
         {
             // Unlike the emission and service dates, this one includes the time to the second.
-            get { return dataCancelado.HasValue ? dataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty; }
+            get { return dataCancelado.HasValue ? FormatarDataHora(dataCancelado.Value) : string.Empty; }
         }
 
         public string Total_Str
